The planet screen test presses the next button once and the previous button once, so it sees one neighbour of the home planet and then the home planet again. In a larger system the remaining planets are never shown, passing the last orbit may go untried, and a previous button that only undoes the last move would pass. The planet label is checked for the home planet alone. The test should follow each button all the way round the system back to the home planet, and check at every stop that the label belongs to the planet shown.

The present test opens the screen on the home planet, waits for its label, then sends OnNextPlanetCb once and OnPreviousPlanetCb once. The first press is expected to land on the planet at index (Orbit + count - 1) % count, the second on the home planet again. The only guarantee on the system's size is that count is greater than one, so everything beyond that single neighbour stays outside the check.

Take a system of four planets with the home planet on orbit 2. Today the next press gives (2 + 4 - 1) % 4, which is orbit 1, and previous goes back to 2. Orbits 0 and 3 are never shown, and neither button crosses from one end of the system to the other. With the home planet on orbit 0 the next press does wrap, to orbit 3, but the previous press then only reverses it. Whether the wrap is exercised at all depends on where the home planet happens to sit.

The previous button has the weaker check of the two. Its one expected result is the planet the screen came from, so a button that merely returned to the last planet visited would satisfy it just as well as one that moves by an orbit. Pressing it repeatedly from the home planet separates the two: on the same four planets the expected stops become 3, 0, 1, 2, and a button that toggles between two planets fails at the second stop at the latest. The next button's stops become 1, 0, 3, 2.

I want both sequences worked out from the home planet's orbit before any button is pressed, with the same index arithmetic the test already relies on. Deriving each expectation from the planet currently on the screen would be shorter, but a wrong landing could then shift what follows, and the end of the round would no longer be a fixed point. For next, adding step * (count - 1) modulo count is the existing formula applied step times; for previous, it is simply the orbit plus step. At step equal to count both come back to the home planet's orbit. I assert that the last expected stop of each is the home planet itself, which also confirms that indexing the planets by orbit holds for it.

The label needs its own care. Today the wait ends as soon as the label is visible, which is enough right after the screen opens. After a move, though, the label may still be visible while bound to the planet just left, and a wait on visibility alone could end too early. So the wait has to ask for both, visible and bound to the expected planet, within the same 600 frames. The two assertions stay after it, so a timeout still fails with a plain reason. The home planet's first label check goes through the same wait, and its title check stays as it is.

Waiting for the label at each stop also means the next press comes once the planet's camera stands still, as the present comment on the label puts it, rather than in the middle of a move. The price is time: the test makes two presses per planet where it made two in all, and every stop waits for the camera. A system holds few planets, so I accept that.

A system of exactly two planets remains a weak case, because both directions then visit the same neighbour and come back; the round is still right there, it just cannot tell next from previous. Neighbouring stops always differ when count is above one, so no wait can be satisfied by the planet already on the screen. I leave the title of the other planets unchecked, since how they are named is something I would have to confirm first.

Both rounds end on the home planet, so the exit check that follows starts from the same state as now. ClickPlanet keeps its signature and behaviour, which matters because the scan view tests call it with the home planet too. The comment at the head of the class speaks of moving to the other planets, and it should now say that the buttons go round all of them with their labels.

@@ -7,8 +7,8 @@
 
 namespace Cyrotor.Tests
 {
-	// The planet screen, which a click on a planet in its system's management view shows, and whose next and previous move to the
-	// system's other planets; the planet cards' actions, which the systems list's status cell shows: an improvement, an anomaly's
+	// The planet screen, which a click on a planet in its system's management view shows, and whose next and previous go round all the
+	// system's planets, each with its label; the planet cards' actions, which the systems list's status cell shows: an improvement, an anomaly's
 	// reduction and a terraformation, each listed by its button, queued by its click and built by the turns that follow.
 	[Collection("Unity frame loop")]
 	public class PlanetScreenTests
@@ -17,6 +17,8 @@
 		// The frames that the view or an order takes at most, from the player's act to its result.
 		const int OrderFrames = 600;
 
+		// The home planet's screen, from which the next button goes once round the system's planets and the previous button once round the
+		// other way, both past the first and last orbit and back to the home planet; the label is at each stop the shown planet's.
 		[Fact]
 		public void AClickOnTheHomePlanetShowsThePlanetScreenWhoseNextAndPreviousMoveToTheSystemsOtherPlanets()
 		{
@@ -47,19 +49,19 @@
 				label.SendMessage("OnBuildInfrastructureCb", null);
 				PlanetScreen screen = ClickPlanet(homePlanet);
 				// Its label shows once the planet's camera stands still, bound to the planet, with its title.
-				frames = 0;
-				PlayerLoop.Run(() => screen.PlanetLabel.Visible || ++frames > OrderFrames);
-				Assert.True(screen.PlanetLabel.Visible);
-				Assert.Same(homePlanet, screen.PlanetLabel.Planet);
+				AwaitLabel(screen, homePlanet);
 				Assert.StartsWith(home.Node.LocalizedName, screen.PlanetLabel.PlanetTitle.Text);
-				// The info side panel's next button goes to the orbit before, its previous button back (PlanetScreen.CyclePlanetHelper).
+				// The info side panel's next button goes to the orbit before, its previous button to the orbit after
+				// (PlanetScreen.CyclePlanetHelper): as many presses as the system has planets come back to the home planet.
 				int count = home.Node.Planets.Count;
 				Assert.True(count > 1);
+				Planet[] before = Enumerable.Range(1, count).Select(step => home.Node.Planets[(homePlanet.Orbit + step * (count - 1)) % count]).ToArray();
+				Planet[] after = Enumerable.Range(1, count).Select(step => home.Node.Planets[(homePlanet.Orbit + step) % count]).ToArray();
+				Assert.Same(homePlanet, before[count - 1]);
+				Assert.Same(homePlanet, after[count - 1]);
 				PlanetInfoSidePanel panel = Gui.GuiService.GetWindow<SidePanelsWindow>().GetComponentInChildren<PlanetInfoSidePanel>(true);
-				panel.SendMessage("OnNextPlanetCb", null);
-				Await(home.Node.Planets[(homePlanet.Orbit + count - 1) % count]);
-				panel.SendMessage("OnPreviousPlanetCb", null);
-				Await(homePlanet);
+				GoRound(panel, "OnNextPlanetCb", before);
+				GoRound(panel, "OnPreviousPlanetCb", after);
 				// Its exit goes back to the system's management view.
 				Assert.True(screen.HandleInput(InputAction.Exit));
 				frames = 0;
@@ -79,6 +81,25 @@
 			Object.FindObjectsOfType<GalaxyPlanetCursorTarget>().Single(item => item.GalaxyPlanet.Planet == planet)
 				.SendMessage("OnCursorClick", Cyrotor.Unity.Input.Input.MouseButton.Left);
 			return Await(planet);
+		}
+
+		// Presses the info side panel's button once for each of the planets, which the screen and its label show in that order.
+		static void GoRound(PlanetInfoSidePanel panel, string button, Planet[] planets)
+		{
+			foreach (Planet planet in planets)
+			{
+				panel.SendMessage(button, null);
+				AwaitLabel(Await(planet), planet);
+			}
+		}
+
+		// Waits for the planet screen's label to show, bound to the planet and no longer to the one shown before.
+		static void AwaitLabel(PlanetScreen screen, Planet planet)
+		{
+			int frames = 0;
+			PlayerLoop.Run(() => (screen.PlanetLabel.Visible && screen.PlanetLabel.Planet == planet) || ++frames > OrderFrames);
+			Assert.True(screen.PlanetLabel.Visible);
+			Assert.Same(planet, screen.PlanetLabel.Planet);
 		}
 
 		// Waits for the planet screen to show the planet.
